The quiz level assumes its question set never runs out. After each answer the played move is removed and another is drawn from what is left, but nothing checks whether anything is left. On the timed bonus level 5, or on any level whose set is shorter than its exercise count, the next deal indexes an empty list and the round stops dead with the timer paused. The same happens if a level loads no moves at all. When the set is used up mid-level, the questions should be dealt again, without repeating the one just played, and the level should never index a move that is not there.

Today the move list is filled once in Start. There are five separate `if (level == N)` blocks, one per level, each calling `JugadasLevelsGeneral.getInstance().LevelMoves` with that level's set numbers. After that, the only thing that touches the list is NextMove. It calls `actualJugadaRespuestas.RemoveAt(move)`, draws `move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count)`, and, when the level is 5 or lives remain, calls SetQuestion and SetAnswers with `actualJugadaRespuestas[move]`. Neither step checks how many moves are left.

Level 5 is where this breaks first. It has no lives, and WaitForStartContinueExercise always calls NextMove for it. It plays until the timer runs out, so it keeps drawing moves from the mixed sets 2, 3 and 4 for as long as the player is fast enough. Take a list that is down to one move. Once that move is answered, RemoveAt empties the list. `Random.Range(0, 0)` on ints returns 0, and `actualJugadaRespuestas[0]` throws an out-of-range exception inside the coroutine. The coroutine dies there, so SetAnswers never runs. AnimationBit("Normal") never resumes the timer that RightPosition or FailExercise paused. The clouds stay shut and the level hangs.

The other levels have the same hole. WaitForStartContinueExercise calls NextMove whenever `exerciseNow` has not reached `exercise`, so a question set shorter than the exercise count ends the same way.

Two smaller cases come from the same assumption. A level value outside 1 to 5 leaves the list empty, and WaitingForStartGame then indexes `actualJugadaRespuestas[move]` straight away. Level 1 keeps the inherited `move` and uses it as an index in two places: in the PLAY click in OnClick, and in NextMove's RemoveAt. Nothing checks that this value is inside the list either. getPlayDescription also indexes the list without a check.

The fix I want is to deal the questions again when the set runs out, not to end the level. For level 5 that is the only sensible behaviour, because the timer decides when the bonus ends and the question count has no say. For the lives-based levels, reloading keeps the player going until exerciseNow reaches exercise, which is what the level already intends. The other choice the code suggests is the no-lives branch, which sets `startGame = true` and deals nothing. But that leaves the timer paused and the clouds closed, so on its own it is a dead end. I keep that branch only as the fallback for the case where even a reload gives nothing.

To reload, the level-to-sets mapping must live in one place. I move the five `if` blocks out of Start into a method that returns the list for the current level. It returns an empty list for any other level, which is what Start ended up with before, since the field starts as an empty list. Start assigns its result, and NextMove calls it again when the list is empty. The same `loadCustomQuestion` flag and the same `false` argument are passed as before. The comment that described the mapping moves with the code, and the field's summary now says that NextMove reloads the set.

NextMove remembers the `pregunta` of the move it removes. It does the RemoveAt only when `move` is within range, which covers an odd inherited value on level 1. If the list is then empty, it reloads. If the reloaded list has more than one move, it drops the entry whose `pregunta` matches the one just played, so the first question of the new round is never the one just answered. I compare by question text rather than by reference because `LevelMoves` probably builds fresh objects on each call. I skip the match when the remembered text is empty, so a move with a blank question is not dropped by accident. If the reload gives a single move, that move is dealt even if it repeats, because a repeat is better than a stall.

It is still to be checked whether `LevelMoves` really returns a new list each time. If it hands back one shared list that the RemoveAt calls have emptied, the reload also comes back empty. In that case NextMove sets `startGame = true` and returns, exactly like the no-lives branch. That is no worse than today, and it does not throw.

WaitingForStartGame now deals the first question only when the list has something in it. The robot still appears and `startGame` is still set, so a level with no data at least shows its scene instead of throwing. In Start, level 1 still keeps its inherited `move`, but an inherited value outside the list now falls back to 0. I update the comment above that code to say so.

OnClick gets a guard at the top of its cloud branch. If `move` does not point at a move, the click is ignored before the collider is disabled, before the loops are stopped and before any answer is judged. The PLAY path and both answer comparisons index `actualJugadaRespuestas[move]`, so this is where an empty list would otherwise throw on a click. Under normal play `move` is always in range there, so the guard changes nothing. getPlayDescription returns `string.Empty` when there is no current move, so whatever asks for the description of an empty level gets text instead of an exception.

An example: a level-5 run whose list is down to one move, with question text "A". Under the present lines the player answers, RemoveAt leaves zero entries, `move` becomes 0, and the index throws. Under the new lines, "A" is remembered, the list is reloaded with all of sets 2, 3 and 4, the entry whose `pregunta` is "A" is removed, and `move` is drawn from the rest. The next question is dealt, SetAnswers resumes the timer, and the level continues.

A second example: a level value of 7. Today Start leaves the list empty, WaitingForStartGame shows the robot and then throws on `actualJugadaRespuestas[0]`. With the change the robot shows, no question is dealt, cloud clicks are ignored, and nothing throws.

The other paths stay as they are. When moves remain, NextMove's RemoveAt, random draw and lives condition are unchanged. Level 1's first move still comes through the PLAY cloud. Level 1's day-to-night fades are driven by OnClick and are not affected. The caller that builds this controller through `GameWithPicture<LevelAnswersControllerIngles2aLv1>` calls nothing that changes, and every public and override signature stays as it was.

A test should pin down four things. First, on level 5, answering every move in the list leads to another question being dealt, and that question is not the last one answered whenever the set holds two or more. Second, on a lives-based level with fewer moves than `exercise`, play continues until exerciseNow reaches exercise. Third, with a level value outside 1 to 5, startup and cloud clicks do not throw, and getPlayDescription returns an empty string. Fourth, a set with a single move is dealt again rather than stalling.

@@ -38,7 +38,8 @@
     GameObject geInstantiatedRobot;
     public GameObject geClouds;
     /// <summary>
-    /// Moves still to be played; NextMove removes each one once it has been answered.
+    /// Moves still to be played; NextMove removes each one once it has been answered, and reloads
+    /// the level's set when it runs out before the level ends.
     /// </summary>
     List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();    
     /// <summary>
@@ -105,23 +106,7 @@
         if (level != 1) {
             firstTime = false;
         }
-        // Levels 1 to 4 each load one question set, and level 5 mixes sets 2, 3 and 4. Any other
-        // level value leaves the list empty.
-        if (level == 1) {
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1}, loadCustomQuestion, false);
-        }
-        if (level == 2) {
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{2}, loadCustomQuestion, false);
-        }
-        if (level == 3) {
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{3}, loadCustomQuestion, false);
-        }
-        if (level == 4) {
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{4}, loadCustomQuestion, false);
-        }
-        if (level == 5) {
-            actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{2,3,4}, loadCustomQuestion, false);
-        }
+        actualJugadaRespuestas = LoadLevelMoves();
         // The null checks keep a second Start call from spawning another timer bar or heart
         // display.
         if (GEInstantiateProgressBarTimerGame == null) {
@@ -157,9 +142,11 @@
         Instantiator.getInstance().InstantiateObject(geClouds);
 
         // Level 1 keeps the inherited move value because its first move is played through the PLAY
-        // cloud, not dealt here.
+        // cloud, not dealt here. An inherited value outside the list falls back to the first move.
         if (level != 1) {
             move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
+        } else if (move < 0 || move >= actualJugadaRespuestas.Count) {
+            move = 0;
         }
 
         AudioManager = GameObject.Find("_AudioManager").GetComponent<AudioManager>();
@@ -189,7 +176,8 @@
         // The robot must exist before SetAnswers runs, because SaveClouds and AnimationBit look up
         // its children.
         ShowRobot();
-        if (level != 1) {
+        // A level that loaded no moves shows the robot but deals nothing.
+        if (level != 1 && actualJugadaRespuestas.Count > 0) {
             SetQuestion(actualJugadaRespuestas[move].pregunta);
             SetAnswers(actualJugadaRespuestas[move].respuestas);
         }
@@ -301,10 +289,58 @@
         }
     }
 
+    /// <summary>
+    /// Loads this level's moves: levels 1 to 4 each load one question set, and level 5 mixes sets
+    /// 2, 3 and 4. Any other level value gives an empty list. Start uses it for the first round and
+    /// NextMove again whenever the set runs out.
+    /// </summary>
+    List<JugadaRespuestasGeneral> LoadLevelMoves() {
+        if (level == 1) {
+            return JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{1}, loadCustomQuestion, false);
+        }
+        if (level == 2) {
+            return JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{2}, loadCustomQuestion, false);
+        }
+        if (level == 3) {
+            return JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{3}, loadCustomQuestion, false);
+        }
+        if (level == 4) {
+            return JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{4}, loadCustomQuestion, false);
+        }
+        if (level == 5) {
+            return JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{2,3,4}, loadCustomQuestion, false);
+        }
+        return new List<JugadaRespuestasGeneral>();
+    }
+
     void NextMove() {
         // Drops the move just played so it cannot be drawn again, then picks a random one from
-        // those left.
-        actualJugadaRespuestas.RemoveAt(move);
+        // those left. The index is checked first because level 1 keeps an inherited move value.
+        string lastQuestion = string.Empty;
+        if (move >= 0 && move < actualJugadaRespuestas.Count) {
+            lastQuestion = actualJugadaRespuestas[move].pregunta;
+            actualJugadaRespuestas.RemoveAt(move);
+        }
+
+        // When the set runs out before the level ends (the timed level 5, or a set shorter than
+        // the exercise count), it is loaded again instead of indexing an empty list. The question
+        // just played is left out of the new round while another one is available.
+        if (actualJugadaRespuestas.Count == 0) {
+            actualJugadaRespuestas = LoadLevelMoves();
+            if (actualJugadaRespuestas.Count > 1 && lastQuestion != string.Empty) {
+                int repeated = actualJugadaRespuestas.FindIndex(j => j.pregunta == lastQuestion);
+                if (repeated >= 0) {
+                    actualJugadaRespuestas.RemoveAt(repeated);
+                }
+            }
+        }
+
+        // With nothing to deal even after reloading, the level stops dealing as it does when no
+        // lives remain.
+        if (actualJugadaRespuestas.Count == 0) {
+            startGame = true;
+            return;
+        }
 
         move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
         // Level 5 always continues. Other levels continue only while lives remain; with no lives
@@ -403,6 +439,9 @@
 
 
     public override string getPlayDescription() {
+        if (move < 0 || move >= actualJugadaRespuestas.Count) {
+            return string.Empty;
+        }
         return actualJugadaRespuestas[move].ToString();
     }
 
@@ -691,6 +730,10 @@
         // Any cloud click ends the round: the loops are stopped and all clouds closed before the
         // answer is judged, so no cloud reopens during feedback.
         if (ge.name.StartsWith("Nube")) {
+            // Without a current move there is nothing to judge, so the click is ignored.
+            if (move < 0 || move >= actualJugadaRespuestas.Count) {
+                return;
+            }
             ge.GetComponent<PolygonCollider2D>().enabled = false;
             foreach (Coroutine rutina in rutinas) {
                 if (rutina != null) {
